A super boss battle result is only handled properly if it arrives after Start and after SuperBossInit. Gains recorded before Start are thrown away, although the player's totals have already changed. A result applied before the boss row is loaded never gets its CP limit check. Make the outcome independent of that order: gain_item_mgr should be usable from Awake and survive Start, and a skipped limit check should be caught up once the boss is loaded. SuperBossSetResult, now one long method, should also read as separate steps, with today's results and order kept.

SuperBossSetResult depends on two things that other methods prepare. It writes boxes, the hero count, CP and a limit flag into gain_item_mgr, and it reads mob1_grade from the boss row. The first is created in Start, the second is loaded in SuperBossInit. Nothing in the class enforces that either has happened, and the header comment simply tells the reader that results must be applied after Start.

The Start half is the more harmful one. Awake registers the object in P3GlobalBattleDatas._superBossBase, so from that moment other code can reach it, while gain_item_mgr is only assigned in Start. Unity may run Start noticeably later than Awake. In that window the field is either null, in which case ResetItem throws, or it holds an instance Unity has filled in because the field is public. In the second case the result seems to work, and then Start swaps in an empty GainItems.

That second case leaves the two halves of the result disagreeing. Elements, enchant stones and CP totals go to P3GameMgr, which Start does not touch, while the record of what was gained is gone. A player would then own the rewards but probably see a result panel without them.

The table half is quieter. The limit check sits behind a test that tiSuperBoss is not null, and when the row is missing it is skipped for good. SuperBossInit only stores the row and never looks back at a result that came earlier. So is_cp_max_limit depends on the sequence of two calls, although all the facts needed to decide it are eventually present.

For the first problem I move the creation of gain_item_mgr into Awake, ahead of the registration line. Anyone who finds the controller through the global then always finds a usable GainItems with it. Start keeps resetting bIsSuperBossLock and is_retry and keeps its music handling; it just stops replacing the gains. The alternative is to hold the whole result back and replay it from Start, but that would delay the P3GameMgr totals as well and need far more bookkeeping for no gain.

For the second problem I do need to remember something, because the boss row cannot be conjured up early. When the check finds no row, it notes that a check is outstanding and keeps the result object. SuperBossInit, after loading the row, runs the same check if one is outstanding. I keep the result itself rather than a copy of gain_cp so that the check has a single form and takes the same argument in both situations.

Loading the row inside SuperBossSetResult is not an option, since the code passed to SuperBossInit is not known there. Rerunning the check on every SuperBossInit would be wrong too: a result already judged against its own boss would be judged again against the next one loaded. Tying the rerun to an outstanding check avoids that. If SuperBossInit is handed a code with no row, tiSuperBoss stays null and the check simply remains outstanding.

A worked example for the flag: the table value for the boss's grade is 100, the result has a gain_cp of 60, and the result comes before SuperBossInit. Under the present code the null test fails, the flag is not set, and loading the row later changes nothing. Under the new code the check is marked outstanding, and SuperBossInit then compares 100 with 60 and sets is_cp_max_limit. With a gain of exactly 100 the comparison is strict, so the flag stays unset in either order.

An example for the gains: a result with one material reward, count 3, is applied between Awake and Start, with the field already populated by Unity. Today listBox receives one box and Start then replaces the whole GainItems, so the box is lost. With creation in Awake the same box, with iCount 3, is still in listBox after Start. If the field is null instead, today's call fails at ResetItem, and the new one succeeds.

The limit check now has to be callable from two places, so it must become its own method, and that is a good moment to give the rest of SuperBossSetResult the same shape. The method handles boxes, elements, heroes, enchant stones, CP and the limit in one body. I turn it into a short sequence of steps named after those parts. The box step hands each reward to a helper that builds the box, and the choice of iSubType becomes a switch over the reward type with the raw index as its default.

I keep the sequence exactly as it is: boxes, elements, heroes with the post-battle hero count, enchant stones, CP, limit. Grouping the steps by destination, panel gains first and P3GameMgr second, is tempting, but it would change what has already been applied if a later step throws. The enchant stone step indexes its lists by grade, so such a failure is conceivable. The conditions inside the steps stay the same, including the skip for rewards of type 0 and the requirement of at least 7 elements.

There are effects that a caller can notice. gain_item_mgr is non-null as soon as Awake has run, and a GainItems that somebody assigns between Awake and Start is no longer overwritten. is_cp_max_limit can also turn true during SuperBossInit. P3GlobalBattleDatas exposes the controller through a static field and a property of this type, and the public members it leads to keep their names and signatures, so code that uses the old order gets what it gets today.

Some limits remain. If the result panel is already open when SuperBossInit finally runs, the flag is right in gain_item_mgr, but the panel probably does not redraw itself, so the row still has to be there before ShowSuperBossResult for the player to see it. An object that is inactive and has never had Awake run is not helped either. It also still has to be checked that the GainItems constructor does not rely on anything that is only set up by the time Start runs; it is probably plain data.

Tests should pin the orders against each other. Applying the same result before and after Start should leave the same boxes, and applying it before and after SuperBossInit should leave the same flag, for gains just below and exactly at the table value. One more case should apply a result with the boss loaded, then load a different boss, and confirm that the second load does not alter the flag. A last one should feed one reward of each of the three special kinds, one of another kind and one of type 0, and expect four boxes with the right iSubType.

@@ -2,8 +2,9 @@
  * Per-battle super boss controller that registers itself in P3GlobalBattleDatas for as long as it
  * exists. SuperBossInit loads the boss's table row. SuperBossSetResult turns a server battle
  * result into reward boxes in gain_item_mgr and copies current totals into P3GameMgr.
- * ShowSuperBossResult then opens the result panel with those gains. Start replaces gain_item_mgr
- * with a new GainItems, so results must be applied after Start.
+ * ShowSuperBossResult then opens the result panel with those gains. Awake creates gain_item_mgr
+ * before registering, so a result may be applied before Start. A result may also come before
+ * SuperBossInit; its CP limit check is then made up for once the table row is loaded.
  */
 using UnityEngine;
 using dralelor;
@@ -18,6 +19,10 @@
 
     public TotalDamageMgr         total_damage_mgr;
     private P3TIDungeonSuperBoss  _tiSuperBoss;
+
+    // Set while a result still waits for the table row to have its CP limit checked.
+    private bool                           _bCpLimitPending;
+    private ClientResSuperBossBattleResult _resCpLimit;
 
     public float                start_boss_hp;
 
@@ -45,6 +50,9 @@
 
     void Awake()
     {
+        // Created before registering, so whoever finds this object can apply a result at once.
+        gain_item_mgr = new GainItems();
+
         // OnDestroy clears this again, so other code sees null once this object is gone.
         P3GlobalBattleDatas._superBossBase = this;
     }
@@ -52,7 +60,6 @@
     // Use this for initialization
     void Start()
     {
-        gain_item_mgr = new GainItems();
         bIsSuperBossLock = false;
         is_retry = false;
 
@@ -91,6 +98,11 @@
     public void SuperBossInit(int code)
     {
         _tiSuperBoss = LoadSuperBossTable(code);
+
+        // Only a result that came before the table row is checked here. One that was already
+        // checked against its own boss is left alone.
+        if (_bCpLimitPending)
+            CheckCPMaxLimit(_resCpLimit);
     }
 
     P3TIDungeonSuperBoss LoadSuperBossTable(int index)
@@ -103,37 +115,60 @@
         // Earlier boxes are dropped first, so each call reflects only this result.
         gain_item_mgr.ResetItem();
 
-        //전투 종료 후 상자
+        AddRewardBoxes(res);
+        SyncElements(res);
+        AddRewardHeroes(res);
+        SyncEnchantStones(res);
+        ApplyGainCP(res);
+        CheckCPMaxLimit(res);
+    }
+
+    //전투 종료 후 상자
+    void AddRewardBoxes(ClientResSuperBossBattleResult res)
+    {
         foreach (dralelor.SuperBossReward superboss_reward in res.rewards)
         {
             foreach (dralelor.Reward item in superboss_reward.reward)
             {
-                // Entries of type 0 are skipped. Each kept reward becomes an opened box with
-                // iBoxType 1. iSubType is derived from the item index for three kinds: material
-                // type, element type or enchant-stone grade. For any other kind it is the raw
-                // index.
+                // Entries of type 0 are skipped.
                 if (item.type != 0)
-                {
-                    P3BattleBoxReward current_box = new P3BattleBoxReward();
-                    current_box.iBoxType = 1;
-                    current_box.battleRewardType = (eBattleRewardType)item.type;
-                    current_box.bOpened = true;
-                    if (current_box.battleRewardType == eBattleRewardType.Material)
-                        current_box.iSubType = (int)Util.GetMaterialTypeByItemIndex(item.index);
-                    else if (current_box.battleRewardType == eBattleRewardType.Element)
-                        current_box.iSubType = (int)Util.GetElementTypeByItemIndex(item.index);
-                    else if (current_box.battleRewardType == eBattleRewardType.HeroEnchantStone)
-                        current_box.iSubType = Util.GetHeroEnchantStoneGradeByItemIndex(item.index);
-                    else
-                        current_box.iSubType = item.index;
-
-                    current_box.iCount = item.count;
-                    gain_item_mgr.listBox.Add(current_box);
-                }
-            }
-        }
-
-        // current element 동기화
+                    gain_item_mgr.listBox.Add(CreateRewardBox(item));
+            }
+        }
+    }
+
+    // Each kept reward becomes an opened box with iBoxType 1.
+    P3BattleBoxReward CreateRewardBox(dralelor.Reward item)
+    {
+        P3BattleBoxReward current_box = new P3BattleBoxReward();
+        current_box.iBoxType = 1;
+        current_box.battleRewardType = (eBattleRewardType)item.type;
+        current_box.bOpened = true;
+        current_box.iSubType = GetRewardSubType(current_box.battleRewardType, item);
+        current_box.iCount = item.count;
+        return current_box;
+    }
+
+    // Derived from the item index for three kinds: material type, element type or enchant-stone
+    // grade. For any other kind it is the raw index.
+    int GetRewardSubType(eBattleRewardType rewardType, dralelor.Reward item)
+    {
+        switch (rewardType)
+        {
+            case eBattleRewardType.Material:
+                return (int)Util.GetMaterialTypeByItemIndex(item.index);
+            case eBattleRewardType.Element:
+                return (int)Util.GetElementTypeByItemIndex(item.index);
+            case eBattleRewardType.HeroEnchantStone:
+                return Util.GetHeroEnchantStoneGradeByItemIndex(item.index);
+            default:
+                return item.index;
+        }
+    }
+
+    // current element 동기화
+    void SyncElements(ClientResSuperBossBattleResult res)
+    {
         if (res.currentElement.Count >= 7)
         {
             for (int i = 1; i < 7; i++)
@@ -142,8 +177,11 @@
                 P3GameMgr.Instance.aElements[i] =  res.currentElement[i];
             }
         }
-
-        // 캐릭터 보상
+    }
+
+    // 캐릭터 보상
+    void AddRewardHeroes(ClientResSuperBossBattleResult res)
+    {
         if (res.reward_heros.Count > 0)
         {
             foreach (dralelor.Hero reward_char in res.reward_heros)
@@ -157,8 +195,11 @@
         }
 
         gain_item_mgr.iPostHeroCount = res.post_hero_count;
-
-        // 인챈스톤
+    }
+
+    // 인챈스톤
+    void SyncEnchantStones(ClientResSuperBossBattleResult res)
+    {
         if (res.gainEnchantStone.Count > 0)
         {
             // Only grades with a positive gain have their total copied from currentEnchantStone.
@@ -171,24 +212,33 @@
                 }
             }
         }
-
-        // CP is added and the total updated only when something was gained.
+    }
+
+    // CP is added and the total updated only when something was gained.
+    void ApplyGainCP(ClientResSuperBossBattleResult res)
+    {
         if (res.gain_cp > 0)
         {
             gain_item_mgr.AddGainCP(res.gain_cp);
             P3GameMgr.Instance.UpdateCP(res.current_cp);
         }
-
-        if (tiSuperBoss != null)
-        {
-            // The flag is set when gain_cp is below the table value for the boss's mob1_grade. For
-            // example, a table value of 100 with a gain of 60 sets it, and a gain of 0 also sets
-            // it whenever the table value is positive. Without a loaded boss, the check is
-            // skipped.
-            if (P3Constant.aGAIN_CP_BY_WANTED[tiSuperBoss.mob1_grade] > res.gain_cp)
-                gain_item_mgr.is_cp_max_limit = true;
-        }
-
+    }
+
+    // The flag is set when gain_cp is below the table value for the boss's mob1_grade. For
+    // example, a table value of 100 with a gain of 60 sets it, and a gain of 0 also sets it
+    // whenever the table value is positive.
+    void CheckCPMaxLimit(ClientResSuperBossBattleResult res)
+    {
+        // Without a loaded boss the result is kept, and SuperBossInit repeats the check.
+        _bCpLimitPending = (tiSuperBoss == null);
+        if (_bCpLimitPending)
+        {
+            _resCpLimit = res;
+            return;
+        }
+
+        if (P3Constant.aGAIN_CP_BY_WANTED[tiSuperBoss.mob1_grade] > res.gain_cp)
+            gain_item_mgr.is_cp_max_limit = true;
     }
 
 };
